The comma-culture export test checks far less than it seems to. It clones the invariant culture and changes only the decimal separator, so the group separator stays ',' as well. Real comma cultures usually group with '.' or a space. Under them, a reader that parses with the current culture would turn "1234.5" into 12345 without any error. The test also covers only one beam offset, not extra data values.

Wanted: the same check under several group separators, and extra data values written with points and read back exactly. A new case must not weaken the existing one.

Today the culture test builds its culture from a clone of the invariant culture and sets only NumberDecimalSeparator to ','. The invariant culture already uses ',' as its group separator, so the test runs under a culture where decimal and group separators are the same character. It then exports a macro with a beam-left Y offset of 1234.5. It asserts that "\n1234.5\n" appears, that no comma appears anywhere, and that importing under the same culture gives back 1234.5.

That setup hides the most dangerous failure. Suppose the reader parsed numbers with the current culture. Under the present culture, "1234.5" contains a '.', which that culture does not recognise at all, so the parse would fail loudly. Now take a culture that groups with '.', as many comma cultures do. The same current-culture parse would accept "1234.5" as 1234 and 5 with a group separator in between, giving 12345 without any error. The present test never reaches that case. The weakness is in how the test picks its culture, not in what it asserts.

I want the test to run under several group separators rather than one. Turning the fact into an xUnit theory with the separator as a parameter keeps the body in one place. The first case is ',', which is exactly the culture the test uses today, so nothing the current test checks is lost. The second is '.', the silent-misread case. The third is a space, which also differs from the decimal separator and would break a writer that formats with group separators.

I considered a second, separate test with a hard-coded '.' culture. That would copy the whole try/finally that saves and restores CurrentCulture, and the two copies could drift apart. A parameter keeps one restore path and one set of assertions. I also avoid named cultures such as a German culture, because their number settings depend on the machine's ICU data. A cloned invariant culture with explicit separators behaves the same everywhere.

The test also covers only one record. Extra data values are written through the file too, and they probably go through the same number writer, though that still has to be checked. I add two values under the comma culture. HCOL is 1234567.25, large enough that any writer using grouping would insert separators. LCOL is 0.125, a fraction below one that a bad writer would emit as "0,125". Both are exact binary doubles, so comparing them with Assert.Equal after the round trip is safe. I also read back the beam angle 0.25 that the test already passes. I import once into a local so every assertion works on the same read-back file.

For the string checks, I keep Assert.Contains("\n1234.5\n") and Assert.DoesNotContain(",") unchanged. The line layout of the extra data record is unknown here, so I do not assert its exact written text. The no-comma check together with the exact read-back values already pins the behaviour. If the extra data format used commas as its own delimiter, the no-comma assertion would fail on the ',' case too. So that case doubles as a check that extra data writes no commas at all.

Example, with group separator '.': the beam offset must be written as "1234.5", and a correct reader returns 1234.5. A reader that parsed with the current culture would return 12345.0, and the new Yoffset assertion would fail with exactly that value. Under the old culture, the same faulty reader would have thrown instead, so the difference between a loud and a silent failure is now covered. With the space separator, a correct writer still produces "1234.5", and LCOL must read back as 0.125.

The finally block still restores the saved culture for every theory case, so later tests are unaffected. The file's opening comment says the tests pin how numbers are written "under a comma culture". I reword it to mention several group separators and the extra values so it stays true.

@@ -3,7 +3,8 @@
  * values compared. The macro is either built with the Add methods or given filled records
  * directly. The tests pin what the builders change on the way: a section name like "w12*26" reads
  * back as "W12X26", grades are upper-cased and the description is trimmed. They also pin how
- * numbers are written under a comma culture and when an imported file counts as a setup file.
+ * numbers, beam offsets and extra values alike, are written under comma cultures with different
+ * group separators, and when an imported file counts as a setup file.
  * AllRecords pairs each record type with the StruCntFile accessor that must return it after
  * import, and a new record type has to be added there for the dispatch test to cover it.
  */
@@ -231,27 +232,43 @@
             Assert.False(read.IsStruCadSetup);
         }
 
-        [Fact]
-        public void ExportWritesDecimalPointsUnderACommaCulture()
+        // The group separator varies: ',' as in the plain invariant clone, '.' as in many comma
+        // cultures, and a space. None of them may change how a number is written or read.
+        [Theory]
+        [InlineData(",")]
+        [InlineData(".")]
+        [InlineData(" ")]
+        public void ExportWritesDecimalPointsUnderACommaCulture(string groupSeparator)
         {
             CultureInfo saved = CultureInfo.CurrentCulture;
             try
             {
-                // A clone of the invariant culture with ',' as decimal separator, set for the
-                // current thread and restored in finally so later tests see the original culture.
+                // A clone of the invariant culture with ',' as decimal separator and the given group
+                // separator, set for the current thread and restored in finally so later tests see
+                // the original culture. With '.' as group separator a reader that parses with the
+                // current culture would take "1234.5" for 12345 instead of failing.
                 CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
                 comma.NumberFormat.NumberDecimalSeparator = ",";
+                comma.NumberFormat.NumberGroupSeparator = groupSeparator;
                 CultureInfo.CurrentCulture = comma;
                 StruCntFile macro = new StruCntFile();
                 macro.AddHeader(DESIGN_CODE.AISC, "C", "", "", "", "", "", true);
                 macro.AddBeamLeft("W10X12", "A36", DESIGN_CODE.AISC, 0.25, 1234.5);
+                // Extra values are written as well, one large enough to take group separators and
+                // one with a fraction below one.
+                macro.AddExtraData("HCOL", 1234567.25);
+                macro.AddExtraData("LCOL", 0.125);
                 string text = ExportText(macro);
 
                 // 1234.5 must be written with a point, and no comma may appear anywhere in the
-                // text. The import under the same comma culture still reads 1234.5.
+                // text. The import under the same comma culture reads every value back exactly.
                 Assert.Contains("\n1234.5\n", text);
                 Assert.DoesNotContain(",", text);
-                Assert.Equal(1234.5, ImportText(text).BeamLeft.Yoffset);
+                StruCntFile read = ImportText(text);
+                Assert.Equal(1234.5, read.BeamLeft.Yoffset);
+                Assert.Equal(0.25, read.BeamLeft.Angle);
+                Assert.Equal(1234567.25, read.ExtraData.GetValue("HCOL"));
+                Assert.Equal(0.125, read.ExtraData.GetValue("LCOL"));
             }
             finally
             {
